Level-up popups can stack on top of each other. Rank, VIP and home tips are each started on their own timer, two or three seconds after the check. When more than one value rises in the same stretch, a second popup can open while the first is still on screen. This happens, for example, when a home upgrade also earns jungong, or when a login finds both VIP and home higher. The player then gets overlapping windows. Tips should appear one at a time, in the order they become due, with each later tip waiting until the open one is dismissed.

Right now each public method in ExtraTipCtrl decides on its own whether a value rose, and if so it hands a callback to TimeManager.RunAfterTime. ShowExpJunGong uses a 2f delay and RankTipByLevel as the callback. ShowVipLevelUp uses 3f and ShowTipLevelupTip. ShowHomeLevelUp uses 2f and ShowHomeTipLevelupTip. When a timer fires, the callback opens its popup straight away through ExtraTip.InitRankTipByLevel, InitVipTipByLevel or InitHomeTipByLevel. Nothing in the class knows whether another tip is already open.

That is where the overlap comes from. The three checks are driven from several places in the program. ShowHomeLevelUp is called from the building code, the city controller and login. ShowExpJunGong is called when user data updates, and ShowVipLevelUp from the VIP controller. A single server sync or a login can plausibly trigger two or three of them within the same frame or close together. Take VIP going from 2 to 3 and home going from 4 to 5 in the same update. The home popup opens at about two seconds and the VIP popup at about three. Unless the player dismisses the first one within that one-second gap, both are on screen at once. Rank and home both use 2f, so those two can open in the very same frame.

The fix I want is a small serialising layer inside this class. One static flag says whether a tip is currently open, and a static Queue<Action> holds tips that became due while one was showing. A helper, ShowOrQueueTip, takes an Action that opens a particular popup. If nothing is open it sets the flag and runs the action. Otherwise it enqueues the action. A second helper, OnTipClosed, is invoked from every close callback. If the queue has anything, it dequeues the next action and runs it, and the flag stays set. If the queue is empty, it clears the flag.

The three timer callbacks then stop calling ExtraTip directly. Each wraps its ExtraTip call in a lambda and passes that to ShowOrQueueTip. RankTipByLevel already unpacks level and isSkillEffect from the args list into locals, so the lambda can capture those. ShowTipLevelupTip and ShowHomeTipLevelupTip each unbox obj into an int local first, so the captured value is a plain int. The three close callbacks, ShowRankTipCb, VipTipCertainCb and HomeTipCertainCb, each gain a call to OnTipClosed after their destroy call. Queue and Action come from System.Collections.Generic and System, and both are already imported, so no new using is needed.

I considered spacing the delays apart instead, for example 2, 4 and 6 seconds. That only moves the collision around, because it depends on the player closing each popup within a fixed window, and it makes every single tip slower. I also considered moving the queue into the TimeManager scheduling itself. But the timers are about "wait a moment after the value changes", and that part is fine. What needs serialising is the moment of display, which is the callback side. Keeping the scheduling calls in ShowExpJunGong, ShowVipLevelUp and ShowHomeLevelUp untouched also means the stored-value logic is not disturbed at all. The userId#value text is still written before the old value is parsed, and every comparison and delay stays the same.

Collapsing the three popups into one combined window would be a bigger UI change and would need new ExtraTip entry points. That is outside this class. A queue reuses the three existing popups exactly as they are.

For HomeTipCertainCb the order matters a little. It currently calls ExtraTip.DestroyHomeTip and then AllianceVanguardMgr.OnHomeTipsClosed. I put OnTipClosed after both. The alliance manager then hears about the dismissal before the next queued popup appears, just as it would today if no other tip were pending. The comment above those lines says the callback notifies AllianceVanguardMgr "besides closing the popup". That is no longer the whole story, so I extend it to mention that the callback also hands over to the next waiting tip. The file's header comment describes when a popup is scheduled. I add a sentence there saying popups open one at a time and later ones wait in order.

Here is the walk-through with concrete values. Say the stored VIP text is u1#2 and the stored home text is u1#4, the current user is u1, and one sync calls ShowVipLevelUp(3) and then ShowHomeLevelUp with home level 5. Both checks pass, because 2 < 3 and 4 < 5. Under the present lines, home opens at about 2s and VIP opens at about 3s on top of it. Under the new lines, home opens at about 2s and sets the flag. At about 3s ShowTipLevelupTip enqueues the VIP action. When the player closes the home popup, HomeTipCertainCb destroys it, notifies the alliance manager, and then OnTipClosed opens VIP level 3. When the player closes that one, the queue is empty and the flag clears.

A second case is a lone rank tip with jungong going from 500 to 800 across a level boundary. ShowOrQueueTip finds the flag clear, sets it, and opens the rank tip immediately at 2s as before. Closing it clears the flag. So when only one tip is involved, the visible behaviour is the same as today.

Some edge cases need thought. If VIP rises twice while a popup is open, for example 2 to 3 and then 3 to 4 in two separate calls, both tips are queued and appear in that order. I think that is acceptable, and it matches what the player would have seen across two sessions. If a close callback ever fired without a matching open, OnTipClosed with an empty queue just sets the flag to false, which is harmless. The main risk goes the other way. If ExtraTip ever tears a popup down without invoking the certain callback, for instance on a scene switch, the flag would stay set and later tips would wait forever. The destroy methods here are only called from the callbacks themselves, so the callback is probably the sole close path. Whether ExtraTip invokes it in every case still has to be checked.

Everything runs on the Unity main thread, through TimeManager callbacks and UI callbacks, so the static queue and flag need no locking. Because they are static, they persist across logins inside one app session, just like the rest of this class's state. That is fine as long as the close callbacks are reliable.

Callers see no signature change. ShowExpJunGong(Exp, Jungong), ShowVipLevelUp(vipLevel) and ShowHomeLevelUp() keep their parameters, return nothing, and still write ClientStore exactly as before. The only difference a caller or player notices is that a second popup waits instead of overlapping.

A test should pin down a few things. With two tips due while one is open, the second is not shown until the first close callback runs, and the order of display is the order of arrival. After the last close the flag is clear, so a fresh tip opens immediately. HomeTipCertainCb still calls AllianceVanguardMgr.OnHomeTipsClosed, and it does so before the next queued tip is shown.

@@ -2,7 +2,9 @@
  * Shows delayed level-up popups for rank, VIP and home level. Each public method compares the new
  * value with the last one saved through ClientStore as 'userId#value' text. It saves the new value
  * before it parses the old copy, so each call compares against the previous call. A popup is
- * scheduled on TimeManager only when the stored user id matches and the value rose.
+ * scheduled on TimeManager only when the stored user id matches and the value rose. Popups open
+ * one at a time: a tip whose delay ends while another is open waits, in order, until that one
+ * is closed.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,34 @@
 
 public class ExtraTipCtrl : MonoBehaviour
 {
+	// Tips whose delay ended while another tip was still open, in the order they became due.
+	private static Queue<Action> pendingTips = new Queue<Action>();
+	private static bool isTipShowing = false;
+	
+	// Opens the tip now when no other tip is open; otherwise it waits for the open one to close.
+	private static void ShowOrQueueTip(Action showTip)
+	{
+		if(isTipShowing)
+		{
+			pendingTips.Enqueue(showTip);
+			return;
+		}
+		isTipShowing = true;
+		showTip();
+	}
+	
+	// Every close callback ends here: it opens the next waiting tip, or records that none is open.
+	private static void OnTipClosed()
+	{
+		if(pendingTips.Count > 0)
+		{
+			Action nextTip = pendingTips.Dequeue();
+			nextTip();
+			return;
+		}
+		isTipShowing = false;
+	}
+	
 	public static void ShowExpJunGong(int Exp, int JunGong)
 	{
 		string localExpJunGongStr = ClientStore.GetExpJunGong();
@@ -77,6 +107,7 @@
 	private static void ShowRankTipCb(object obj)
 	{
 		ExtraTip.DestroyRankTip();
+		OnTipClosed();
 	}
 	
 	private static void RankTipByLevel(object obj)
@@ -84,7 +115,7 @@
 		var args = (List<object>)obj;
 		var level = (int)args[0];
 		var isSkillEffect = (bool)args[1];
-		ExtraTip.InitRankTipByLevel(ShowRankTipCb, level, isSkillEffect);
+		ShowOrQueueTip(() => ExtraTip.InitRankTipByLevel(ShowRankTipCb, level, isSkillEffect));
 	}
 	
 	public static void ShowVipLevelUp(int VipLevel)
@@ -124,12 +155,14 @@
 	
 	private static void ShowTipLevelupTip(object obj)
 	{
-		ExtraTip.InitVipTipByLevel(VipTipCertainCb, (int)obj);
+		int vipLevel = (int)obj;
+		ShowOrQueueTip(() => ExtraTip.InitVipTipByLevel(VipTipCertainCb, vipLevel));
 	}
 	
 	private static void VipTipCertainCb(object obj)
 	{
 		ExtraTip.DestroyVipTip();
+		OnTipClosed();
 	}
 	
 	public static void ShowHomeLevelUp()
@@ -175,14 +208,16 @@
 	
 	private static void ShowHomeTipLevelupTip(object obj)
 	{
-		ExtraTip.InitHomeTipByLevel(HomeTipCertainCb, (int)obj);
+		int homeLevel = (int)obj;
+		ShowOrQueueTip(() => ExtraTip.InitHomeTipByLevel(HomeTipCertainCb, homeLevel));
 	}
 	
 	private static void HomeTipCertainCb(object obj)
 	{
 		ExtraTip.DestroyHomeTip();
 		// Besides closing the popup, this notifies AllianceVanguardMgr that the home tip was
-		// dismissed.
+		// dismissed, and only then opens the next waiting tip, if any.
 		AllianceVanguardMgr.OnHomeTipsClosed();
+		OnTipClosed();
 	}
 }
